The change-log table for RO documents is created with a primary key on iRO_id alone, although each log row also carries an iModify_id. Once one logged version of an order is stored under its id, SQL Server refuses the next, so the table cannot hold an order's history. A freshly created table should accept one row per order and modification number, and still refuse a repeat of the same pair. Databases that already have the table need a supported, repeatable way to get the same key without losing rows, run only when someone asks for it.

The constraint clause at the end of CreateTableSQL declares the primary key as iRO_id and nothing else. The line just before it declares iModify_id as a smallint NOT NULL column, so each row has to say which modification it stands for, but that number plays no part in identifying the row. For a log of orders this is the wrong way round: iRO_id says which order the row belongs to, and only the modification number can tell two logged states of that order apart.

The calling code points the same way. The business logic builds an RO_Log on its connection and sets iModify_id from a modification value before filling in the insert and last-update stamps. That only makes sense if several rows for one order are expected. I infer that iRO_id in the log carries the order's own id and that the modification value rises with each save; both are probably so, but I should confirm them in the business logic before release.

An example makes the fault plain. Suppose order 120 is logged with iModify_id 1 and later with iModify_id 2. With the present clause the key values are 120 and 120, so the second insert fails with a primary key violation. With the key on iRO_id and iModify_id the values are (120, 1) and (120, 2), and both rows are stored. A second attempt at (120, 2) is still refused, which I want, because two rows claiming to be the same modification of the same order would make the history ambiguous.

I considered giving the log an IDENTITY column of its own as the key. That would also admit several rows per order, but it adds a column, which means the schema class and probably the row class would need to follow, and it would let duplicate modifications in silently. The two columns needed are already there and already NOT NULL, so widening the key changes no column, name or size. I also leave sRONum without a unique constraint, since a log with several rows per order will repeat it.

Correcting the DDL alone helps only new databases. CreateTable runs a plain CREATE TABLE, which SQL Server refuses when the table exists, so an installed database would keep the narrow key for good. I therefore add WidenPrimaryKey, with its SQL in a separate WidenPrimaryKeySQL in the same manner as the other helpers. Both it and CreateTableSQL take the constraint text from one private method, so the two routes cannot drift apart. Nothing calls it automatically; rebuilding a key on a large table is something an administrator or upgrade step should choose to start.

The conversion statement looks at INFORMATION_SCHEMA.KEY_COLUMN_USAGE. If iModify_id is already part of the named key, it does nothing, so running it twice is harmless. Otherwise it drops the old constraint if there is one and adds the wide one. Testing for the missing column, and checking separately whether the constraint exists, matters when a run is interrupted between drop and add: the table then has no key, and a rerun skips the drop and goes straight to the add. Counting key columns and acting only on exactly one would leave that table stuck.

Existing rows cannot block the conversion through duplicates. If every iRO_id is distinct, every pair of iRO_id and iModify_id is distinct too, and NOT NULL on both columns satisfies the primary key's requirement. A foreign key elsewhere pointing at the old constraint would make the drop fail; I think that is unlikely for a log table, but it has to be checked. The same goes for any load, update or delete in RO_LogDC that filters on iRO_id alone, because it could now match several rows.

A test should create the table in an empty database, insert (120, 1) and (120, 2), and expect both to stay while a repeated (120, 2) is refused. A second test should start from a table with the narrow key and a few rows, run the conversion twice, and check that the rows survive and the key covers both columns. A third should drop the constraint by hand first and confirm that the conversion still ends with the wide key.

@@ -4,7 +4,8 @@
  * statement from CreateForeignKeySQL in list order; any foreign key statement needs the table to
  * exist, so CreateTable has to run first. RO_LogDCSchema repeats the column names and their sizes
  * from that DDL as static properties, so the DDL text and the schema class have to be changed
- * together.
+ * together. The log holds one row per order and modification, so the primary key is iRO_id plus
+ * iModify_id; WidenPrimaryKey gives that key to a table created with iRO_id alone.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// SQL Server refuses CREATE TABLE when a table of that name already exists, so this is meant
-    /// to run once against a database that does not yet have jalrabexRO_Log.
+    /// to run once against a database that does not yet have jalrabexRO_Log. A table that exists
+    /// already gets the current primary key from WidenPrimaryKey instead.
     /// </summary>
     public static void CreateTable(SqlConnection cn)
     {
@@ -87,11 +89,10 @@
         // Last column, so it has no trailing comma; the comma comes from the CONSTRAINT clause
         // below.
         sSQLCommand += "[iModify_id] smallint NOT NULL ";
-        // The primary key covers iRO_id alone and the column has no IDENTITY, so every insert must
-        // supply a distinct iRO_id itself. No unique constraint is declared on sRONum.
-        sSQLCommand += ", CONSTRAINT PK_jalrabexRO_Log PRIMARY KEY (";
-        sSQLCommand += "iRO_id ";
-        sSQLCommand += ") ";
+        // The primary key covers iRO_id and iModify_id, so an order can be logged once for each
+        // modification. Neither column has IDENTITY, so every insert must supply a distinct pair
+        // itself. No unique constraint is declared on sRONum.
+        sSQLCommand += ", " + PrimaryKeySQL();
         sSQLCommand += ")";
         return sSQLCommand;
     }
@@ -110,6 +111,37 @@
     public static List<string> CreateForeignKeySQL()
     {
         return new List<string>();
+    }
+    /// <summary>
+    /// Replaces a primary key on iRO_id alone by the one CreateTableSQL declares. Rows are kept,
+    /// and a table that already has the wide key is left as it is, so this can be run again.
+    /// </summary>
+    public static void WidenPrimaryKey(SqlConnection cn)
+    {
+        VALNOLIAUtility.ExecuteNonQuery(WidenPrimaryKeySQL(), cn);
+    }
+    /// <summary>
+    /// The old constraint is dropped only if it is there, so a run that stopped between the drop
+    /// and the add can be completed by running the statement again.
+    /// </summary>
+    public static string WidenPrimaryKeySQL()
+    {
+        string sKeyColumns = "SELECT 1 FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE ";
+        sKeyColumns += "WHERE TABLE_NAME = 'jalrabexRO_Log' AND CONSTRAINT_NAME = 'PK_jalrabexRO_Log'";
+        string sSQLCommand = "IF NOT EXISTS (" + sKeyColumns + " AND COLUMN_NAME = 'iModify_id') ";
+        sSQLCommand += "BEGIN ";
+        sSQLCommand += "IF EXISTS (" + sKeyColumns + ") ";
+        sSQLCommand += "ALTER TABLE jalrabexRO_Log DROP CONSTRAINT PK_jalrabexRO_Log; ";
+        sSQLCommand += "ALTER TABLE jalrabexRO_Log ADD " + PrimaryKeySQL() + "; ";
+        sSQLCommand += "END";
+        return sSQLCommand;
+    }
+    /// <summary>
+    /// Constraint clause shared by CreateTableSQL and WidenPrimaryKeySQL.
+    /// </summary>
+    private static string PrimaryKeySQL()
+    {
+        return "CONSTRAINT PK_jalrabexRO_Log PRIMARY KEY (iRO_id, iModify_id) ";
     }
 
 }
